A joystick turn rejects any vertical or horizontal speed beyond its maximum with an ArgumentOutOfRangeException. For input from a real stick or a scaled control, a slight overshoot simply means "as fast as possible", yet every caller has to trim the value itself or handle the exception.

Let whoever creates a turn choose that out-of-range speeds on either axis are held at the nearest allowed limit, keeping their direction, and let callers read which behaviour is active. Asking for this with a negative maximum should be refused at creation. Turns created as today must keep throwing.

Both speed setters compare the incoming value with MaximumSpeed and throw an ArgumentOutOfRangeException when it falls outside the symmetric range. That is a sound default for a programming error, but this class carries joystick input, where a value a little past the end is ordinary. A deflection multiplied by a scale factor can land just above the maximum through rounding alone, and the operator plainly wants full speed in that direction. Today the only answer is an exception, so the trimming has to be repeated by everyone who sets a speed.

I want the turn itself to do that trimming, because it is the object that knows the maximum and the sign convention. It has to be a choice, though. Code that relies on the exception to catch a wrong unit or a bad calculation would lose that signal if I changed the setters outright. I therefore add a second constructor taking a flag, and a LimitSpeed property that reports it. The existing constructor stays as it is, and the flag defaults to false, so a turn built with only a maximum behaves as before.

A separate overload is preferable to an optional parameter on the existing constructor. One driver creates the turn with a maximum of 1, another passes the instrument's maximum deviation, and a proxy class derives from this type. An overload leaves the constructor they use intact in source and in binary form. I give LimitSpeed a private setter, matching MaximumSpeed, because switching the behaviour halfway through a turn would make it hard to know what a given assignment does.

In each setter I bring the value into range before the existing checks when LimitSpeed is true. The expression takes the smaller of the value and MaximumSpeed, then the larger of that and -MaximumSpeed. The checks then have nothing to object to, and the strict path remains the same code with the same messages. I considered an else branch around the checks, but that would move the throwing code for no gain. The axes remain independent: pushing one past its limit does not scale the other, which fits the comment saying that one shared maximum limits each axis separately.

Take a maximum of 0.5. Assigning 0.6 to VerticalSpeed throws today, and still throws on a turn created with the maximum alone. On a turn created with 0.5 and true, 0.6 becomes 0.5, and -0.6 becomes -0.5, so the direction survives. An assignment of 0.3 is untouched in both modes, and HorizontalSpeed gives the same answers. Positive infinity ends up at 0.5 when limiting. NaN is not turned into a number by Math.Min and Math.Max, so limiting does not disguise it as a valid speed.

A negative maximum needs care. The present constructor does not validate its argument, and with -1 the setters reject even 0, since 0 is greater than -1. With limiting, the same request would yield a nonzero speed: the smaller of 0 and -1 is -1, and the larger of that and 1 is 1. Turning an instrument because someone asked it to stand still is far worse than an exception, so the new constructor refuses a negative maximum when limiting is requested. A maximum of 0 remains acceptable and holds both axes at 0. If the flag is false, a negative maximum is tolerated just as it is with the single argument.

Some documentation has to follow. The exception remarks on both speed properties currently promise a throw for any out-of-range value, which becomes true only without limiting, and the worked example in the vertical setter needs the limited outcome beside the strict one. Both speed properties are virtual, so a derived class that overrides a setter probably has to call the base setter to benefit from limiting; that is worth checking in the proxy class before anyone enables the option there.

Tests should pin both modes on both axes: 0.6 and -0.6 against a maximum of 0.5, the exact bounds 0.5 and -0.5, and a value inside the range. They should also confirm that the single-argument constructor reports LimitSpeed as false and still throws, that -1 with true fails at construction, and that -1 with false does not.

@@ -16,7 +16,7 @@
         /// Gets or sets the vertical speed of this instance.
         /// </summary>
         /// <value>The vertical speed of this instance.</value>
-        /// <exception cref="ArgumentOutOfRangeException">If the value is lower than -<see cref="MaximumSpeed"/> or higher than <see cref="MaximumSpeed"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <see cref="LimitSpeed"/> is false and the value is lower than -<see cref="MaximumSpeed"/> or higher than <see cref="MaximumSpeed"/>.</exception>
         public virtual double VerticalSpeed
         {
             get { return _verticalSpeed; }
@@ -24,7 +24,12 @@
             {
                 // The allowed range is symmetric, -MaximumSpeed to +MaximumSpeed inclusive, with
                 // the sign giving the direction. For example, with a maximum of 0.5, the values
-                // -0.5, 0 and 0.5 pass, while 0.6 and -0.6 throw.
+                // -0.5, 0 and 0.5 pass, while 0.6 and -0.6 throw. With LimitSpeed, 0.6 and -0.6
+                // are first brought back to 0.5 and -0.5, so they pass as well.
+                if (LimitSpeed)
+                {
+                    value = Math.Max(-MaximumSpeed, Math.Min(MaximumSpeed, value));
+                }
                 if (value > MaximumSpeed)
                 {
                     throw new ArgumentOutOfRangeException("VerticalSpeed", string.Format("VerticalSpeed must not be greater than maximum speed: {0:0.000} Radiant/s.", MaximumSpeed));
@@ -49,7 +54,7 @@
         /// Gets or sets the horizontal speed of this instance.
         /// </summary>
         /// <value>The horizontal speed of this instance.</value>
-        /// <exception cref="ArgumentOutOfRangeException">If the value is lower than -<see cref="MaximumSpeed"/> or higher than <see cref="MaximumSpeed"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <see cref="LimitSpeed"/> is false and the value is lower than -<see cref="MaximumSpeed"/> or higher than <see cref="MaximumSpeed"/>.</exception>
         public virtual double HorizontalSpeed
         {
             get { return _horizontalSpeed; }
@@ -57,6 +62,10 @@
             {
                 // This uses the same symmetric inclusive range as VerticalSpeed, so each axis is
                 // limited independently by one shared MaximumSpeed.
+                if (LimitSpeed)
+                {
+                    value = Math.Max(-MaximumSpeed, Math.Min(MaximumSpeed, value));
+                }
                 if(value > MaximumSpeed)
                 {
                     throw new ArgumentOutOfRangeException("HorizontalSpeed", string.Format("HorizontalSpeed must not be greater than maximum speed: {0:0.000} rad/s.", MaximumSpeed));
@@ -97,6 +106,20 @@
             private set { _maximumSpeed = value; }
         }
         #endregion
+
+        #region LimitSpeed
+
+        private bool _limitSpeed;
+        /// <summary>
+        /// Gets whether speeds out of range are set to the nearest allowed speed instead of being rejected.
+        /// </summary>
+        /// <value>True if speeds are limited, false if speeds out of range cause an exception.</value>
+        public bool LimitSpeed
+        {
+            get { return _limitSpeed; }
+            private set { _limitSpeed = value; }
+        }
+        #endregion
         /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
@@ -107,5 +130,22 @@
             // directions.
             MaximumSpeed = maximumSpeed;
         }
+
+        /// <summary>
+        /// Creates a new instance of this class.
+        /// </summary>
+        /// <param name="maximumSpeed">The maximum speed.</param>
+        /// <param name="limitSpeed">True to limit speeds out of range to the maximum speed, false to reject them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="limitSpeed"/> is true and <paramref name="maximumSpeed"/> is negative.</exception>
+        public JoystickTurnVariableDirection(double maximumSpeed, bool limitSpeed)
+            : this(maximumSpeed)
+        {
+            // Limiting to a negative maximum would turn a requested speed of 0 into a movement.
+            if (limitSpeed && maximumSpeed < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSpeed", "The maximum speed must not be negative if speeds are limited.");
+            }
+            LimitSpeed = limitSpeed;
+        }
     }
 }
